The event's ad boost only counts down while the game is running. If the player switches to another app, the remaining time freezes, although time with the event closed is charged against it. If the boost object is deactivated mid-boost, the countdown dies while the income multiplier stays on. The boost should last the real seconds it promises, regardless of backgrounding, a running video, time scale or the object being inactive. The multiplier, the saved time left and the on-screen countdown and bars should all agree with that, including at the moment it runs out.

The boost is a plain counter today. Boosting takes one off adsBoostRemaining, waits on a cached WaitForSeconds of one second, and goes round again until the counter is zero. So a boost lasts as many loop turns as it has seconds, and nothing ties those turns to the seconds the player actually lives through.

That wait is measured in scaled game time, and game time does not advance while the app is suspended. The comment on AdsBoostRemaining says the event hands in the saved value less the time it was closed, so the intended rule is clear: a boost runs on the wall clock. Closing the event follows that rule and merely switching apps does not. Even in the foreground each wait ends on the first frame past the second, so a long boost drifts a little longer than advertised.

The second weakness is that the coroutine owns both the time and the multiplier. Deactivating the GameObject kills the coroutine, but boosting stays true and totalBoostEffective stays at adsBoostEffective, because only the end of the loop resets them. Reactivating does not help, and neither does another video: the callback sees boosting as true, assumes a loop is running and starts none. The warehouse multiplies cash by BoostEffective, so the income would stay boosted with no countdown behind it.

I want the clock to be the authority and the coroutine to be only the thing that redraws. I keep adsBoostRemaining as whole seconds, since that is what the event stores and restores, and put beside it a UTC moment, countedUntil, up to which time has already been taken off. CountElapsed takes the whole seconds since that moment off the counter, never below zero, and moves the moment forward by exactly those seconds, so fractions carry over rather than being lost.

An absolute end time is the obvious alternative. It would mean converting back and forth for the property, the cap and both bars, all of which already think in seconds left, and setting the device clock back would lengthen the boost by the whole shift. With countedUntil, a clock that has gone backwards just restarts the count from the present moment. Subtracting the away time only in OnApplicationPause would be smaller, but it would leave time scale, drift and the deactivated object unsolved.

Both properties count before they answer. BoostEffective returns adsBoostEffective only when a boost is on and time is left, and the neutral 1 otherwise, so a delivery made just after expiry is not multiplied even if the screen has not caught up. That makes totalBoostEffective redundant, and EnableBoost is left with the flag and the border. AdsBoostRemaining gives the event an up-to-date number to save, and its setter resets countedUntil so a value handed in is never charged for time before it arrived.

For the redraw, I start the wait from the time remaining until the next whole second rather than from a fixed second, using WaitForSecondsRealtime so time scale does not matter. If it wakes a hair early, CountElapsed takes nothing off and the loop waits out the sliver. I create the wait each time because its length varies; one small object a second is no concern.

Restarting the countdown has to be safe from several places: a fresh boost, OnEnable, and the return from a pause. ShowCountdown stops whatever is running and starts again, and it does nothing on an inactive object, where a coroutine cannot start. Boosting is the only coroutine this class starts, so StopAllCoroutines is enough. OnDisable stops it as well, because merely disabling the component leaves coroutines alive.

Take 1200 seconds left and a 300 second trip to another app. With the present lines the player returns to roughly 1200, since the loop did not turn. With the new lines the resume callback restarts Boosting, which counts first: 1200 less 300 leaves 900, and the label shows that straight away. With 200 left instead, the count stops at zero, the border goes off, the label reads "BOOST", and BoostEffective is 1 from the first read after returning.

The video needs care because it takes time itself. Suppose 10 seconds are left, the bonus is 1800, the cap is 3600, and the video suspends the game for 30 seconds. Today the callback adds to a counter that has hardly moved and lands near 1810. Now the elapsed time comes off first, leaving zero, and the bonus brings it to 1800. Counting after the addition would charge the overrun to the new bonus, and the cap would be applied to a stale figure, so the order matters.

The callback and the resume message can arrive in either order, and both work. If the resume comes first, the old boost ends and the callback starts a new one. If the callback comes first, boosting is still true, StartBoost leaves it alone, and the resume restarts the countdown with the new total.

The ending also improves slightly. The present loop last draws the bars when one second is left and then only changes the label. I redraw the popup after the loop too, so the bars and the offered bonus reflect zero. I keep the "BOOST" text exactly, along with the existing start of a restored boost from Initialize.

One thing still has to be checked: the event probably subtracts away time only when it loads. If it also does so on returning from the background, that time would now be taken twice, and its own subtraction there should go. The stored value stays an integer number of seconds, so existing saves keep their meaning.

A test should pin down that time away comes off the remaining seconds, that BoostEffective falls back to 1 at expiry even with the object inactive, that reactivating resumes a single countdown, and that a video finishing after the old boost has run out grants its full bonus. A clock set backwards should neither add nor remove seconds, and a zero time scale should not hold the boost.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,8 @@
 /// <summary>
 /// The event mine's ad boost: a video adds boost time, and while it runs delivered cash is
 /// multiplied. The time left is saved with the event and handed back through AdsBoostRemaining.
+/// A boost runs on the clock, so it also runs out while the app is in the background or this
+/// object is inactive; the coroutine only keeps the screen up to date.
 /// </summary>
 public class _EventBoost : MonoBehaviour
 {
@@ -14,8 +17,7 @@
 	#region Private Variables / Dependency Injection
 	private bool boosting = false;
 	private int adsBoostRemaining = 0;
-	private float totalBoostEffective = 1.0f;
-	private WaitForSeconds waitForSeconds;
+	private DateTime countedUntil; // UTC; the time up to here is already off adsBoostRemaining
 	[Header("Screen")]
 	[SerializeField] private _EventGraphic graphic = null;
 	[SerializeField] private GameObject boostBorder = null; // the glow around the screen while boosting
@@ -34,16 +36,30 @@
 	#region Properties
 	public float BoostEffective
 	{
-		get { return totalBoostEffective; }
+		get
+		{
+			// The income multiplier is only adsBoostEffective while boost time is left; otherwise
+			// it falls back to the neutral 1, even if the screen has not caught up yet.
+			CountElapsed();
+			return boosting && adsBoostRemaining > 0 ? adsBoostEffective : 1.0f;
+		}
 	}
 	/// <summary>
 	/// Seconds of boost left. The event sets the saved value, less the time it was closed, before
-	/// Initialize.
+	/// Initialize. Reading it takes off the time run so far, so a save is always up to date.
 	/// </summary>
 	public int AdsBoostRemaining
 	{
-		get { return adsBoostRemaining; }
-		set { adsBoostRemaining = value; }
+		get
+		{
+			CountElapsed();
+			return adsBoostRemaining;
+		}
+		set
+		{
+			adsBoostRemaining = value;
+			countedUntil = DateTime.UtcNow;
+		}
 	}
 	#endregion
 	#region Initials / Monobehaviour Events
@@ -51,25 +67,43 @@
 	{
 		instance = this;
 	}
+	private void OnEnable()
+	{
+		// Deactivating the object stopped the countdown, but not the boost.
+		if (boosting)
+		{
+			ShowCountdown();
+		}
+	}
+	private void OnDisable()
+	{
+		// Disabling only the component would leave the coroutine running next to the one that
+		// OnEnable starts.
+		StopAllCoroutines();
+	}
+	private void OnApplicationPause(bool paused)
+	{
+		// Back from the background: show the time that is really left at once.
+		if (!paused && boosting)
+		{
+			ShowCountdown();
+		}
+	}
 	/// <summary>
 	/// Called by the event once the saved time is set, rather than from Start, whose order against
 	/// the event's Start is not fixed. A boost still left keeps running.
 	/// </summary>
 	public void Initialize()
 	{
-		waitForSeconds = new WaitForSeconds(1.0f);
 		boostTotalLabel.text = "x" + adsBoostEffective.ToString();
 		AdsBoostPopupDisplay();
-		if (adsBoostRemaining > 0 && !boosting)
-		{
-			StartCoroutine(Boosting());
-		}
+		StartBoost();
 	}
 	#endregion
 	#region Boost For Ads Methods
 	/// <summary>
-	/// The reward callback adds bonus time capped at adsBoostMaxDuration and only starts Boosting
-	/// if no boost is already running; otherwise the running loop picks up the extra time.
+	/// The reward callback adds bonus time capped at adsBoostMaxDuration and only starts a boost
+	/// if none is already running; otherwise the running one picks up the extra time.
 	/// </summary>
 	public void AddAdsBoost()
 	{
@@ -77,14 +111,14 @@
 		{
 			MyAdvertisement.instance.ShowReward(() =>
 			{
+				// The old boost ran on during the video. Count that first, so that it is neither
+				// charged to the new bonus nor held against the cap.
+				CountElapsed();
 				adsBoostRemaining += adsBoostBonusTime;
 				adsBoostRemaining = Mathf.Clamp(adsBoostRemaining, 0, adsBoostMaxDuration);
 				AdsBoostRemainingDisplay();
 				AdsBoostPopupDisplay();
-				if (adsBoostRemaining > 0 && !boosting)
-				{
-					StartCoroutine(Boosting());
-				}
+				StartBoost();
 				Tracking.instance.AdsRevenue("BoostIncomeEvent");
 			}, 
 			() => 
@@ -97,6 +131,27 @@
 		{
 			Notify.instance.ShowNotification("No video rewarded.");
 			Sound.instance.Play("Notification");
+		}
+	}
+	private void StartBoost()
+	{
+		if (adsBoostRemaining > 0 && !boosting)
+		{
+			countedUntil = DateTime.UtcNow;
+			EnableBoost(true);
+			ShowCountdown();
+		}
+	}
+	/// <summary>
+	/// Starts the countdown on screen afresh. An inactive object cannot run a coroutine; there
+	/// OnEnable does it later.
+	/// </summary>
+	private void ShowCountdown()
+	{
+		if (isActiveAndEnabled)
+		{
+			StopAllCoroutines();
+			StartCoroutine(Boosting());
 		}
 	}
 	private void AdsBoostPopupDisplay()
@@ -124,31 +179,51 @@
 	{
 		boostRemaining.text = Utilities.ConvertTime(adsBoostRemaining);
 	}
+	/// <summary>
+	/// Takes the whole seconds since the last count off the time left. The fraction stays for the
+	/// next count, so nothing is lost however often this is called.
+	/// </summary>
+	private void CountElapsed()
+	{
+		if (!boosting)
+		{
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		if (now < countedUntil)
+		{
+			// The device clock was set back; go on counting from the new time.
+			countedUntil = now;
+			return;
+		}
+		int seconds = (int)(now - countedUntil).TotalSeconds;
+		adsBoostRemaining = Mathf.Max(adsBoostRemaining - seconds, 0);
+		countedUntil = countedUntil.AddSeconds(seconds);
+	}
+	private float SecondsToNextCount()
+	{
+		float sinceCount = (float)(DateTime.UtcNow - countedUntil).TotalSeconds;
+		return Mathf.Clamp01(1.0f - sinceCount);
+	}
 	private IEnumerator Boosting()
 	{
-		EnableBoost(true);
+		CountElapsed();
 		while (adsBoostRemaining > 0)
 		{
 			AdsBoostPopupDisplay();
 			AdsBoostRemainingDisplay();
-			// Decrements before the wait, so the label shows the value before the tick; at 0 it
-			// switches to "BOOST".
-			adsBoostRemaining--;
-			yield return waitForSeconds;
-			if (adsBoostRemaining == 0)
-			{
-				boostRemaining.text = "BOOST";
-			}
+			// Real time, so the countdown does not depend on the time scale.
+			yield return new WaitForSecondsRealtime(SecondsToNextCount());
+			CountElapsed();
 		}
 		EnableBoost(false);
+		AdsBoostPopupDisplay();
+		boostRemaining.text = "BOOST";
 	}
 	private void EnableBoost(bool value)
 	{
 		boosting = value;
 		boostBorder.SetActive(value);
-		// The income multiplier is only adsBoostEffective while boosting; otherwise it falls back
-		// to the neutral 1.
-		totalBoostEffective = value == true ? adsBoostEffective : 1.0f;
 	}
 	#endregion
 	#region Popup Methods
